The mission picker can restrict its list by file, group, mission code and vintage, but each of these accepts only one value. A caller that wants the missions of two vintages side by side, or of a handful of files, has to drop the filter and show every mission, or open the dialog several times. Let a caller give any number of values for each of the four filters, with or without the single value it can set today. Resetting the picker must forget them too. Callers that give one value or none must get exactly the list they get now.

The WHERE clause of the mission query has four conditions of the same shape: for the file it is (@dos Is Null OR Mis01.misNoEnregDos = @dos), and group, mission code and vintage follow the same pattern. Each condition therefore knows two states, no restriction at all or equality with one number. Nothing lies between them, and that is the whole cause of the gap: a caller interested in two vintages can ask for one of them or for all of them.

The need is plausible for a picker like this one. Comparing a mission across two years, or choosing among the missions of a few related files, calls for a short list. With the filter dropped, the user scrolls through missions that have nothing to do with the task and can validate one the caller never meant to offer. Opening the dialog once per value is no better, since the user would have to guess which pass holds the mission.

I keep the single value where it is, in clsChoixMissionVpd01Frm, and let the form hold four lists of further values next to it. Turning the existing criteria into collections would be tidier on paper, but that class belongs to its own file and callers already set its members directly; LettMiss08 and FacturationAnp01, for instance, both reset the picker and then write into it. Lists that start empty cost those callers nothing.

The meaning I settle on is a union within one filter and an intersection between filters. The vintage condition accepts the single vintage or any vintage in its list, and a mission must still satisfy the file, group and mission code conditions as well. If the single value is absent but the list has entries, the list alone restricts. Treating an absent single value as "everything" in that case would make the list useless unless the caller also promoted one of its values to the single slot, which is an easy trap to fall into.

To express this I build each condition in one small private method that receives the column, the parameter name and the list. With an empty list it returns the very text used today, parentheses included, and the four results are joined by the same AND. So for every caller that ignores the lists the query string is the same character for character. That matters because the string then goes through szRenvSubQryForMissionsVerrClotPriberel, which works on the query text; for existing callers it receives exactly what it receives now.

With a non-empty list the method returns an In list that begins with the parameter and continues with the further numbers. Suppose the caller asks for file 12 and vintage 5. Today the vintage condition is (@mim Is Null OR Mis01.misNoEnregMim = @mim) with @mim at 5, and only vintage 5 is listed; under the new lines it is the same text. If the caller also adds 6 to the vintage list, the condition becomes Mis01.misNoEnregMim In (@mim, 6), and the missions of file 12 in vintages 5 and 6 come out, subject to the status filters.

The second example is the one with no single value. Say @dos is sent as DBNull.Value and the file list holds 12 and 15. The condition is Mis01.misNoEnregDos In (@dos, 12, 15). In SQL Server a comparison with null is unknown, never true, so the first member simply matches nothing and the other two decide. A mission of file 12 passes, one of file 20 does not. This would be dangerous with Not In, where one null spoils the whole test, but the condition is only ever positive. It lets me keep @dos in the text in every case, so the parameter is always used.

I write the further values into the text as numbers and leave the parameters as they are. Numbered parameters for each extra value would also work, but the load call would then have to take a variable count of them, and whether it accepts an array is something I would have to check in the base form. The lists are typed as int, so nothing but digits and perhaps a minus sign can reach the query. I format with the invariant culture so that the sign does not depend on the regional settings of the workstation.

RazElementsForResultat has to empty the four lists, for the same reason it clears the other criteria: a form reused for a second choice must not keep the files of the first. The constructor path is safe because field initialisers run before the constructor body, so the lists exist by the time the reset touches them. I make the fields readonly, which means a caller adds to them and cannot replace one with null or hand over a list of its own that the reset would then empty behind its back.

Some small cases need no code. A value repeated in a list, or equal to the single one, changes nothing in an In list and does not duplicate rows. A mission whose vintage column is null is left out as soon as a vintage is requested, just as it is with the equality today. A number that matches no record contributes no mission.

A few comments have to follow. The header and the class summary describe where the criteria come from and should mention the lists. The remark about DBNull.Value says a null filter drops out, which becomes true only when its list is empty, so I restate it with the other case beside it. The method itself explains why the null member of the In list is harmless, because that is the part a later reader is most likely to doubt.

A test should pin the generated conditions first: empty lists give today's text for all four columns. Then, against a small set of missions, it should cover one value plus one further value, further values alone, and two filters combined, and check that after a reset the list is unrestricted again. It is also worth running the status groups together with a non-empty list, since that step probably appends to or rewrites the text and should be confirmed to accept an In list in the WHERE clause.

@@ -1,7 +1,9 @@
 /*
  * Lists missions, labelled by file, mission code and vintage, with four optional filters and the
- * status filters from clsChoixMissionVpd01Frm. On validation it fills clsChoixMission01Frm from
- * the chosen record number. The caller calls RazElementsForResultat first, then sets the criteria
+ * status filters from clsChoixMissionVpd01Frm. Each of the four filters takes one value from there
+ * and any number of further values from the lists held by this form. On validation it fills
+ * clsChoixMission01Frm from the chosen record number. The caller calls RazElementsForResultat
+ * first, then sets the criteria
  * and gbCloseBaseADOResFrm, because the reset clears that flag too.
  */
 using BillingDAO.ConstantsTypes;
@@ -10,14 +12,17 @@
 using BillingDAO.Missions;
 using CalneLia.BillingCore.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BillingDAO.Forms
 {
 	/// <summary>
 	/// Mission picker. The caller resets it, sets clsChoixMissionVpd01Frm (file, group, mission
-	/// code and vintage to list, the status groups to keep, the mission to preselect), shows the
+	/// code and vintage to list, the status groups to keep, the mission to preselect), adds to the
+	/// lstNoEnreg lists any further file, group, mission code or vintage to accept, shows the
 	/// dialog, then reads clsChoixMission01Frm (gbMissionExistsResFrm and the chosen mission with
 	/// its file, group and entity). The ADO base opened to load the choice is closed again when
 	/// gbCloseBaseADOResFrm is set.
@@ -38,12 +43,32 @@
 		public ClsChoixMission01 clsChoixMission01Frm;
 		public bool gbCloseBaseADOResFrm;
 
+		// Further values accepted by each filter, on top of the single one held by
+		// clsChoixMissionVpd01Frm. A list may also be filled without that single value; an empty
+		// list leaves the filter to the single value alone.
+
+		/// <summary>Further files whose missions are listed.</summary>
+		public readonly List<int> lstNoEnregDosSuppFrm = new List<int>();
+
+		/// <summary>Further groups whose missions are listed.</summary>
+		public readonly List<int> lstNoEnregGrpSuppFrm = new List<int>();
+
+		/// <summary>Further mission codes to list.</summary>
+		public readonly List<int> lstNoEnregMicSuppFrm = new List<int>();
+
+		/// <summary>Further vintages to list.</summary>
+		public readonly List<int> lstNoEnregMimSuppFrm = new List<int>();
+
 		/// <summary>Clears the criteria and the choice returned to the caller.</summary>
 		public void RazElementsForResultat()
 		{
 			clsChoixMissionVpd01Frm.RazElementsForResultat();
 			clsDroitsPriberelFacturationVpdFrm.RazElementsForResultat();
 			clsChoixMission01Frm.RazElementsForResultat();
+			lstNoEnregDosSuppFrm.Clear();
+			lstNoEnregGrpSuppFrm.Clear();
+			lstNoEnregMicSuppFrm.Clear();
+			lstNoEnregMimSuppFrm.Clear();
 			gbCloseBaseADOResFrm = false;
 		}
 
@@ -59,15 +84,18 @@
 				+ "LEFT JOIN Dossiers As Dos01 ON Dos01.dosNoEnreg = Mis01.misNoEnregDos "
 				+ "LEFT JOIN MissionCode As Mic01 ON Mic01.micNoEnreg = Mis01.misNoEnregMic "
 				+ "LEFT JOIN MissionMillesime As Mim01 ON Mim01.mimNoEnreg = Mis01.misNoEnregMim "
-				+ "WHERE (@dos Is Null OR Mis01.misNoEnregDos = @dos) AND (@grp Is Null OR Mis01.misNoEnregGrp = @grp) "
-				+ "AND (@mic Is Null OR Mis01.misNoEnregMic = @mic) AND (@mim Is Null OR Mis01.misNoEnregMim = @mim)";
+				+ "WHERE " + szCondFiltreFrm("Mis01.misNoEnregDos", "@dos", lstNoEnregDosSuppFrm)
+				+ " AND " + szCondFiltreFrm("Mis01.misNoEnregGrp", "@grp", lstNoEnregGrpSuppFrm)
+				+ " AND " + szCondFiltreFrm("Mis01.misNoEnregMic", "@mic", lstNoEnregMicSuppFrm)
+				+ " AND " + szCondFiltreFrm("Mis01.misNoEnregMim", "@mim", lstNoEnregMimSuppFrm);
 			// The status groups and the alias Mis01 are applied to the query text here. ORDER BY
 			// is appended only afterwards, so the filter's result must still accept a trailing
 			// clause.
 			szSql = RenvQrySelectCtrl01.szRenvSubQryForMissionsVerrClotPriberel(szSql, vpd.gviGrpStatutMissionVerrouFacturationVpdFrm, vpd.gviGrpStatutMissionClotureFacturationVpdFrm, vpd.gviGrpStatutMissionVerrouBudgetVpdFrm, vpd.gviGrpStatutMissionClotureBudgetVpdFrm, vpd.gviGrpStatutMissionTransfertVpdFrm, "Mis01");
-			// A null filter is sent as DBNull.Value rather than as a null Value, so that "@x Is
-			// Null" is true and the filter drops out. For example, with only @dos = 12, every
-			// mission of file 12 is listed.
+			// A null filter is sent as DBNull.Value rather than as a null Value. When its list of
+			// further values is empty, "@x Is Null" is then true and the filter drops out. For
+			// example, with only @dos = 12, every mission of file 12 is listed. When the list is
+			// filled, the null matches nothing and the further values alone restrict the missions.
 			LoadListeWithSql(szSql + " ORDER BY Dos01.dosNomDossier, Mic01.micLibelleMission, Mim01.mimCodeMillesime",
 				"misLibMission001", "misNoEnreg",
 				new SqlParameter("@dos", SqlDbType.Int) { Value = (object)vpd.vlNoEnregDosChoixMissVpdFrm ?? DBNull.Value },
@@ -80,6 +108,27 @@
 			{
 				dbcChoix.SelectedValue = vpd.vlNoEnregMisChoixMissVpdFrm.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the SQL condition of one filter: the single value sent as szParam, plus the
+		/// further values of lstSupp. For example, "@mim" with 6 and 7 gives
+		/// "Mis01.misNoEnregMim In (@mim, 6, 7)".
+		/// </summary>
+		private static string szCondFiltreFrm(string szColonne, string szParam, List<int> lstSupp)
+		{
+			if (lstSupp.Count == 0)
+			{
+				return "(" + szParam + " Is Null OR " + szColonne + " = " + szParam + ")";
+			}
+			// The parameter stays in the list even when it is null: a comparison with null is
+			// never true, so it adds no mission and hides none.
+			string szListe = szParam;
+			foreach (int vlNoEnreg in lstSupp)
+			{
+				szListe += ", " + vlNoEnreg.ToString(CultureInfo.InvariantCulture);
+			}
+			return szColonne + " In (" + szListe + ")";
 		}
 
 		protected override bool bValiderChoixFrm()
